When a tender leaves its application phase before the firm has submitted its offer, the Projects screen still lists it as an ordinary bid. Selecting it shows the old working step as if nothing had happened. Depending on how far the bid got, that means editable estimator or offer-writer lists, a Make plan button, or a Submit button that is greyed out with no reason given. Meanwhile the people assigned to the dead bid stay tied up.

The screen should recognise such a bid, mark it in the list, and explain that the deadline was missed. It should stop offering edits and let the player release everyone still assigned to it.

The tree puts every tender the firm has an application for at the top of "Open tenders". It does this whatever the tender's status, and each of these nodes ends in " - bid". When such a node is selected, RefreshTender picks the step purely from app.Status. New and StartWork go to the preparation step. EstimationReady and EstimationSelected go to the estimation step. OfferReady goes to the offer step. Anything else goes to the applied step. The tender's own phase, MyTender.Status, is never part of that choice.

The only place that looks at the tender's phase before submission is the Submit button in the offer step. It is enabled only while MyTender.Status is ProjectStatus.New. So the code already accepts that an application can sit in OfferReady after the tender has moved on. The same clearly holds for the earlier statuses, since nothing moves them forward when the deadline passes.

Take an application in OfferReady on a tender that is now in Presentation. The node reads "... - bid". The panel shows the plan summary and then "The offer is written. Submit it before <application deadline>.", a date already in the past. Below that is a disabled "Submit the offer" button. Nothing says why the button is disabled.

Now take an application in StartWork on a tender in Negotiation. The panel shows the preparation step with greyed combos. The estimator list stays editable, because AddEmployeeList is always called with true. It ends with "Estimation in progress: n% done". The estimators stay assigned to a bid that can never be submitted. An application in EstimationReady is worse: Make plan and the offer-writer list still work in full.

I want one rule for "missed": the tender is no longer in ProjectStatus.New, and the application is still in one of the five statuses that come before submission. Those five are exactly the ones RefreshTender sends to the preparation, estimation and offer steps. Every other status already goes to the applied step, which describes presentation, negotiation and closing.

I put this rule in a small static IsMissed(SalesProject, ProjectApplication) rather than repeating the condition. Both the tree labelling in ProjectForm_Load and the dispatch in RefreshTender need it. I make it public static, like MakePlan, so the test project can check the rule directly without building a form. It returns false for a null application.

I considered simply passing an "editable" flag into each of the three existing steps. That would spread the same deadline check across three methods. It would also still leave messages like "Submit it before ..." or "Estimation in progress" on a bid that is over. A separate missed step is clearer.

In RefreshTender the missed check goes first, right after the bold "Status of the bid" label. The label stays, so the player still sees how far the bid got. The new ShowMissedStep does the following in order. It shows the plan summary only when app.Plan is not null, because ShowPlanSummary dereferences the plan. It states that the application deadline, with its date, passed before the offer was submitted. It then lists the estimators and the offer writers read-only, through the existing editable parameter set to false. Last, it offers a button that releases everyone still on either piece of work.

The release button loops over Game.MyFirm.Employees with the same cast AddEmployeeList uses. It removes each person from EstimationWork and OfferWork where IsAssigned says they are on it. Then it calls RefreshLater, since the button is disposed by the rebuild. The button is enabled only if either work has anybody assigned, which reuses AnybodyAssigned. PresentationWork is left alone, because a bid that was never submitted cannot have reached the presentation step.

In the tree, the first pass now keeps the application in a local and labels the node " - missed" instead of " - bid" when IsMissed is true. I update the comment above the two passes to say so. Tenders without an application are unaffected, and so are tenders whose offer was submitted.

Once missed bids are routed away, the offer step is reached only while the tender is still New. Its Submit button condition is then always true. I replace it with true plus a comment saying why, so the next reader does not think the guard still does work there. The text "Submit it before ..." stays, and is now always about a future date.

A test should pin down IsMissed on a few cases. A null application gives false. An OfferReady application on a New tender gives false. OfferReady and StartWork applications on a Presentation or Negotiation tender give true. An application whose status is past OfferReady gives false on any tender phase. MakePlan, GetPrice and the rest of the pricing are untouched, so the existing test that calls ProjectForm.MakePlan(app, 3) keeps its result.

@@ -78,12 +78,14 @@
             tvProjects.Nodes.Clear();
             nodeProjects = tvProjects.Nodes.Add("Projects");
             nodeTenders = tvProjects.Nodes.Add("Open tenders");
-            // Two passes: tenders the firm bid on come first, whatever their status, then new
+            // Two passes: tenders the firm bid on come first, whatever their status (a bid whose
+            // offer was not submitted before the tender moved on is marked missed), then new
             // tenders without a bid.
             foreach (SalesProject p in Game.BusinessOpportunities)
             {
-                if (p.GetApplication(Game.MyFirm) != null)
-                    nodeTenders.Nodes.Add(p.Name + " (" + p.Customer.Name + ", " + p.Size + ") - bid").Tag = p;
+                ProjectApplication app = p.GetApplication(Game.MyFirm);
+                if (app != null)
+                    nodeTenders.Nodes.Add(p.Name + " (" + p.Customer.Name + ", " + p.Size + ") - " + (IsMissed(p, app) ? "missed" : "bid")).Tag = p;
             }
             foreach (SalesProject p in Game.BusinessOpportunities)
             {
@@ -167,7 +169,9 @@
             {
                 ProjectApplicationStatus status = app.Status;
                 AddLabel("Status of the bid: " + status.ToString(), true);
-                if (status == ProjectApplicationStatus.New || status == ProjectApplicationStatus.StartWork)
+                if (IsMissed(MyTender, app))
+                    ShowMissedStep(app);
+                else if (status == ProjectApplicationStatus.New || status == ProjectApplicationStatus.StartWork)
                     ShowPreparationStep(app, status);
                 else if (status == ProjectApplicationStatus.EstimationReady || status == ProjectApplicationStatus.EstimationSelected)
                     ShowEstimationStep(app, status);
@@ -209,6 +213,20 @@
             if (p.TechnicalRestrictions != null)
                 text += "Customer's technology: " + p.TechnicalRestrictions.GetFormattedDescription();
             return text;
+        }
+
+        /// <summary>
+        /// True if the tender left the application phase while the firm's offer was still not submitted
+        /// </summary>
+        public static bool IsMissed(SalesProject p, ProjectApplication app)
+        {
+            if (app == null || p.Status == ProjectStatus.New) return false;
+            ProjectApplicationStatus status = app.Status;
+            // These are the statuses before the offer is submitted; every later status is shown
+            // by the applied step.
+            return status == ProjectApplicationStatus.New || status == ProjectApplicationStatus.StartWork
+                || status == ProjectApplicationStatus.EstimationReady || status == ProjectApplicationStatus.EstimationSelected
+                || status == ProjectApplicationStatus.OfferReady;
         }
 
         private void ShowApplyStep()
@@ -388,10 +406,38 @@
         {
             ShowPlanSummary(app);
             AddLabel("The offer is written. Submit it before " + MyTender.ApplicationDeadline.ToShortDateString() + ".", false);
-            Button btnSubmit = AddButton("Submit the offer", MyTender.Status == ProjectStatus.New);
+            // A tender past its application phase goes to ShowMissedStep instead, so the offer
+            // can always be submitted here.
+            Button btnSubmit = AddButton("Submit the offer", true);
             btnSubmit.Click += delegate
             {
                 app.Applied = true;
+                RefreshLater();
+            };
+        }
+
+        /// <summary>
+        /// The application phase is over and the offer was never submitted: nothing can be edited, only the people still assigned can be released
+        /// </summary>
+        private void ShowMissedStep(ProjectApplication app)
+        {
+            if (app.Plan != null)
+                ShowPlanSummary(app);
+            AddLabel("The application deadline (" + MyTender.ApplicationDeadline.ToShortDateString()
+                + ") passed before the offer was submitted. The bid cannot go on.", false, 36);
+            AddLabel("Estimators", true);
+            AddEmployeeList(app.EstimationWork, false);
+            AddLabel("Offer writers", true);
+            AddEmployeeList(app.OfferWork, false);
+            Button btnRelease = AddButton("Release the assigned people", app.EstimationWork.AnybodyAssigned() || app.OfferWork.AnybodyAssigned());
+            btnRelease.Click += delegate
+            {
+                foreach (Person p in Game.MyFirm.Employees)
+                {
+                    Employee emp = (Employee)p;
+                    if (app.EstimationWork.IsAssigned(emp)) app.EstimationWork.Remove(emp);
+                    if (app.OfferWork.IsAssigned(emp)) app.OfferWork.Remove(emp);
+                }
                 RefreshLater();
             };
         }
